When a project file is refused because its OEM codes do not include ours, the program can only say yes or no. Nothing turns the stored list of codes into something a person can read, so a user cannot be told whose software the project belongs to. We want the manufacturers a project is meant for to be available as readable text, along with this application's own manufacturer in the same wording. A code without a known manufacturer must still be recognisable. Which projects are accepted, the stored list format and the existing names must stay as they are.

The compatibility check takes the attribute of a project file, splits its value at the commas and goes through the entries. Its answer is a bool. I know that the project parser calls it and acts when the answer is negative, so at the moment of a refusal the useful information, the list of codes, sits in the attribute and goes no further.

The other half of the answer also exists already. GetManufacturerName turns an integer code into a name through a switch. What is missing is the bridge between the two: something that reads the list from the attribute and passes each code through the table. That is the gap I want to close, and it belongs here because both the table and the list format live in this class.

Consider a project whose attribute holds "3,7", in an application whose own code is 0. Under the present lines the value is split into "3" and "7", neither equals 0, and the caller learns only that the project does not fit. With the new GetProjectManufacturers the caller can ask about the same attribute and get the table's name for 3 followed by ", OEM 7", assuming 7 has no case in the switch. The check itself still answers as before.

The "OEM 7" part deserves an explanation. The default branch of the switch gives "-" for any code without a case. That is fine in a single field, but in a list it would tell the user nothing, and two different unknown codes would look identical. Unknown codes are also realistic: a project saved by a newer release may probably carry a code this one has never heard of. Showing the number keeps it recognisable for whoever has to look into it.

I do not want to change what GetManufacturerName returns to achieve that, because other code may rely on the dash. Instead the dash becomes a private constant, UnknownManufacturerName, which the default branch returns and IsKnownManufacturer compares against. The result for every code is the same as today, and the test for an unknown code cannot drift away from the value the switch really gives. The alternative, a second list of valid codes beside the switch, would have to be kept in step by hand whenever a manufacturer is added.

The comma needs similar care. Two readers of the same stored format should not each carry their own idea of the separator. I move the split into SplitOemCodes and let the check use it too. The separator is still the comma and the split still has no options, so the check receives exactly the same array of strings, empty entries included. The comment that describes the format moves with the split, and what stays beside the check is the part about matching.

I considered having the check go through the new list of integers instead of strings, which would be tidier. I decide against it, because converting all entries up front, or skipping the bad ones, could alter the outcome for a malformed list. The task says the set of accepted projects must not move, so the loop keeps its own conversion and only the source of its array changes.

For the readable text, a malformed entry has to be treated differently. The text is informative, and one damaged entry should not hide the names that can be read. GetProjectOemCodes therefore uses int.TryParse and skips what is not a number. For "x,3" it gives a list holding just 3, and the text is the name for 3. Plain int.TryParse accepts surrounding spaces, just as the comment beside the check says of Convert.ToInt32, so "0, 4" yields 0 and 4.

Repeated codes are the other oddity. A value of "7,7" would otherwise read "OEM 7, OEM 7", which looks like a fault in the program. I keep only the first occurrence and preserve the order of the file. A linear Contains on a list is enough here, since the list has at most a handful of entries, and it avoids bringing in a set whose order I would then have to restore.

The missing attribute must be allowed as well, because the check accepts null and answers true for it. In that case GetProjectOemCodes gives an empty list and GetProjectManufacturers an empty string. The same empty string results when no entry is a number. Those two situations mean different things, so the documentation says so, and a caller that asks only after a refusal never meets the first one. I prefer that to throwing, since a helper for an error message should not raise an error of its own.

A message that names the project's manufacturers will naturally want to name ours next to them. ManufacturerName remains a separate property with its own value, so I leave it alone and add ManufacturerFullName, which looks up Code in the same table. Both sides of such a message then come from one source. Replacing the value of ManufacturerName would be shorter, but it might surface in places that have nothing to do with projects.

I return the names joined by ", " and not a finished sentence. A sentence would need translation, and the texts for users probably belong in the resources, which this change does not touch. The names need no translation, and the "OEM" prefix reads the same in any language. The number is formatted with the invariant culture, so the text does not depend on the settings of the machine; that is the only reason for the System.Globalization import.

On its own this changes nothing on screen. The parser has to use the new text in whatever it shows after a refusal, and that is a separate step. Everything public that exists keeps its signature, so the parser's present call, with its cast to XmlAttribute, compiles and behaves as it does now. The label helper and the split stay private, because a caller has no need for them.

Tests should pin down the readable side first: null gives an empty string, "7" gives "OEM 7", "7,7" gives it once, "x,7" still gives it, and "0, 1" gives the two names from the switch in that order. IsKnownManufacturer should be true for 0 and false for -1. For the unchanged side, GetManufacturerName should still return "-" for -1, and the check should still accept a missing attribute and a list that contains the application's own code. A last case should confirm that ManufacturerFullName equals GetProjectManufacturers for an attribute holding only our own code, because that equality is what makes the two usable in one message.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace QuameTix
@@ -15,6 +16,26 @@
     public static class JalvirixOem
     {
         /// <summary>
+        /// Name that GetManufacturerName returns for a code without a manufacturer
+        /// </summary>
+        private const string UnknownManufacturerName = "-";
+
+        /// <summary>
+        /// Text that stands for a code without a manufacturer in a list of names. {0} is the code
+        /// </summary>
+        private const string UnknownManufacturerFormat = "OEM {0}";
+
+        /// <summary>
+        /// Separator of the OEM codes stored in a project file
+        /// </summary>
+        private const char OemCodeSeparator = ',';
+
+        /// <summary>
+        /// Separator of the manufacturer names in a text for the user
+        /// </summary>
+        private const string ManufacturerNameSeparator = ", ";
+
+        /// <summary>
         /// Color of the line of interface that links product and software
         /// </summary>
         public static Color CorporativeColor
@@ -90,7 +111,16 @@
         }
 
         /// <summary>
-        /// Manufacturer Name
+        /// Name of the manufacturer of this application, written as in GetManufacturerName.
+        /// Use it next to the names returned by GetProjectManufacturers.
+        /// </summary>
+        public static string ManufacturerFullName
+        {
+            get { return GetManufacturerName((int)Code); }
+        }
+
+        /// <summary>
+        /// Manufacturer Name, in its short form
         /// </summary>
         public static string ManufacturerName
         {
@@ -105,7 +135,7 @@
             switch (OemCode)
             {
                 default:
-                    return "-";
+                    return UnknownManufacturerName;
                 case 0:
                     return "Jalvirix Software SLU";
                 case 1:
@@ -119,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Function that returns if GetManufacturerName has a name for the code
+        /// </summary>
+        /// <param name="oemCode">OEM code to look for</param>
+        /// <returns>True if the code belongs to a known manufacturer</returns>
+        public static bool IsKnownManufacturer(int oemCode)
+        {
+            return GetManufacturerName(oemCode) != UnknownManufacturerName;
+        }
+
+        /// <summary>
+        /// Name of the manufacturer for a list of names. A code without a manufacturer shows its
+        /// number, so that two unknown codes can be told apart.
+        /// </summary>
+        private static string GetManufacturerLabel(int oemCode)
+        {
+            if (IsKnownManufacturer(oemCode))
+            {
+                return GetManufacturerName(oemCode);
+            }
+            return string.Format(CultureInfo.InvariantCulture, UnknownManufacturerFormat, oemCode);
+        }
+
         public static Bitmap GetLogo
         {
             get { return Resources.Logo_JalvirixBox_MAPS_RGB; }
@@ -339,9 +392,9 @@
             {
                 return true;
             }
-            // The value is a comma-separated list of OEM codes. For example, "0,4" matches when
-            // Code is 0 or 4. Convert.ToInt32 tolerates spaces around a number.
-            string[] oemCodeList = OemCode.Value.Split(',');
+            // For example, "0,4" matches when Code is 0 or 4. Convert.ToInt32 tolerates spaces
+            // around a number.
+            string[] oemCodeList = SplitOemCodes(OemCode);
             try
             {
                 foreach (string strCode in oemCodeList)
@@ -360,6 +413,59 @@
             }
         }
 
+        /// <summary>
+        /// OEM codes that a project file lists, in the order of the file and without repetitions
+        /// </summary>
+        /// <param name="oemCodeAttribute">OEM codes of the project, null if it has none</param>
+        /// <returns>Empty list if the attribute is missing or has no valid code</returns>
+        public static List<int> GetProjectOemCodes(XmlAttribute oemCodeAttribute)
+        {
+            List<int> oemCodes = new List<int>();
+            if (oemCodeAttribute == null)
+            {
+                return oemCodes;
+            }
+
+            foreach (string strCode in SplitOemCodes(oemCodeAttribute))
+            {
+                // An entry that is not a number is skipped, so it does not hide the valid ones.
+                int oemCode;
+                if (int.TryParse(strCode, out oemCode) && !oemCodes.Contains(oemCode))
+                {
+                    oemCodes.Add(oemCode);
+                }
+            }
+            return oemCodes;
+        }
+
+        /// <summary>
+        /// Names of the manufacturers that a project file is meant for, as a text for the user.
+        /// It helps to explain why CheckProjectCompatibilityOEM has refused a project.
+        /// </summary>
+        /// <param name="oemCodeAttribute">OEM codes of the project, null if it has none</param>
+        /// <returns>
+        /// Names separated by commas. Empty if the attribute is missing, which means that the
+        /// project fits every OEM, or if it has no valid code.
+        /// </returns>
+        public static string GetProjectManufacturers(XmlAttribute oemCodeAttribute)
+        {
+            List<string> names = new List<string>();
+            foreach (int oemCode in GetProjectOemCodes(oemCodeAttribute))
+            {
+                names.Add(GetManufacturerLabel(oemCode));
+            }
+            return string.Join(ManufacturerNameSeparator, names);
+        }
+
+        /// <summary>
+        /// The value is a comma-separated list of OEM codes. The entries are returned as they are
+        /// written, spaces included. oemCodeAttribute must not be null.
+        /// </summary>
+        private static string[] SplitOemCodes(XmlAttribute oemCodeAttribute)
+        {
+            return oemCodeAttribute.Value.Split(OemCodeSeparator);
+        }
+
         public static string CheckMessageException
         {
             get
